The options tests check less than they claim. The export test accepts an empty path without looking at whether anything landed on the desktop, and never confirms that a real export leaves a single file there. The display mode checks sit in one test, so the first wrong mode hides every later one, and some plain cases are missing: a height with a leading zero, no height, a windowed size that does fit, a borderless size larger than the screen. The lamp test accepts any short time without proof of a connection. Please close these gaps and keep every existing check.

The comment at the top of this test class makes firm promises, and the tests beneath it hold only some of them. It says that export writes nothing while no failed report is recorded, and that Normalize turns modes it does not accept into safe 0 0. I want each promise to have a check that fails when that promise is broken, and a failure that says which input was at fault. The three options stay covered by the same class; what changes is how sharply they are pinned.

The export check is the clearest gap. With nothing recorded, and again after a passing report goes through RecordAt, the test compares the return value of ExportTo with an empty string and goes no further. Suppose ExportTo creates a zip on the desktop, finds nothing to put in it, and returns an empty path. The present lines pass, although the player has a stray file. Listing the desktop folder right after the second empty result and requiring it to be empty covers both quiet calls at once, because anything left by the first would still be there.

The same reasoning applies once a failed report exists. The test confirms that the zip's parent folder is the desktop, then opens the zip and reads latest.txt. A second file beside it, say an unpacked copy of the report, goes unnoticed. I require exactly one entry in the folder, and require that entry to be the returned path. Since the folder is known to be empty just before, the single entry can only come from this export. I leave the number of entries inside the zip alone, since the test only relies on latest.txt and the archive may well carry more.

For the display modes the trouble is mostly structure. One fact runs four Normalize comparisons, builds a desktop, and then runs the Resolve comparisons. If windowed 1000 700 came back unchanged, the second comparison would throw and nothing would be learned about borderless 0800 600 or any Resolve result. As a theory with one data row per mode, that row fails alone and the others still report. Writing more assertions into the same method would be shorter, but would make the hiding worse. Separate methods for every mode would repeat the same call many times over.

I split by the function under test, because Normalize takes only a string while Resolve needs a desktop. The Normalize theory carries the four existing pairs plus two more rejections: borderless 800 0600 and borderless 800. Today only a width with a leading zero is tried, so a parser that checks the first number and forgets the second would pass. Both new inputs should give safe 0 0. That follows from the rule as the header states it, though it probably deserves a first look when the tests run, since the rejection code lives elsewhere.

Each Normalize row also passes its expected result through Normalize again. Input native gives native 0 0, and native 0 0 must then give native 0 0 as well. A normal form that changes on a second pass is not a normal form, and a launcher probably normalises a mode more than once in its life. For the rejected rows the second pass takes safe 0 0 and must return it. This needs one extra assertion and no extra data.

The Resolve theory keeps the 1366 by 768 desktop with windowed 1024 640 listed, built afresh for each row. The existing fallback, windowed 1920 1080 to windowed 1024 640, gains a partner: windowed 1024 640 itself must come back as it is. For borderless, the present input of 800 600 is smaller than the screen, so code that only enlarges would satisfy it. A row with borderless 1920 1080, also expected to give borderless 1366 768, shows that the mode follows the screen in both directions. The recover row keeps its input and result.

The case of safe on a desktop with no windowed sizes does not fit that theory, because its desktop differs. I give it a fact of its own rather than a third parameter that only one row would use. Its comment and its comparison remain as they are.

The lamp test asks that a value exists and lies between zero and three seconds. A routine that returned zero without touching the network would pass while the listener runs. The listener can settle this, since a completed connect waits in its queue until accepted. After the timing check I accept that connection. A bare await would hang forever in exactly the case I want to catch, so I race the accept against a three-second delay and require the accept to win. I prefer this to asking the listener whether something is pending, which looks at one instant only.

The header needs a small correction too. It names only 1000 by 700 and a width with a leading zero as examples of rejection, so it should mention the height and the missing height, and say that each display mode stands as its own case. No production code is touched, and every comparison made today is still made with the same values.

@@ -2,7 +2,8 @@
  * Covers three options: exporting diagnostics to one zip on the desktop, normalising and resolving
  * display mode strings against a desktop size, and the TCP connect timing behind the server lamp.
  * Export writes nothing while no failed report is recorded. Normalize turns modes it does not
- * accept into safe 0 0, such as 1000 by 700 or a width written with a leading zero.
+ * accept into safe 0 0, such as 1000 by 700, a width or height written with a leading zero, or a
+ * missing height. Each display mode is a case of its own, so one wrong mode does not hide the rest.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
                 Assert.Equal("", DiagnosticsExport.ExportTo(local, desktop));
                 ReadinessReport.Pass(3).RecordAt(local);
                 Assert.Equal("", DiagnosticsExport.ExportTo(local, desktop));
+                // An empty path must also mean that neither call left anything on the desktop.
+                Assert.Empty(Directory.GetFileSystemEntries(desktop));
                 // RecordAt returns the report, so its SupportText can be compared with the zip's
                 // content.
                 ReadinessReport failed = ReadinessReport.Fail("PC22", "找不到 Game.exe，請按修復。", 3).RecordAt(local);
@@ -43,6 +46,8 @@
                 // export.
                 string zip = DiagnosticsExport.ExportTo(local, desktop);
                 Assert.Equal(desktop, Path.GetDirectoryName(zip));
+                // The zip is the only thing there: no second file and no leftover folder.
+                Assert.Equal(zip, Assert.Single(Directory.GetFileSystemEntries(desktop)));
                 using (var archive = new ZipArchive(File.OpenRead(zip)))
                 using (var reader = new StreamReader(archive.GetEntry("latest.txt").Open(), Encoding.UTF8))
                     Assert.Equal(failed.SupportText, reader.ReadToEnd());
@@ -50,21 +55,40 @@
             finally { Directory.Delete(top, true); }
         }
 
-        [Fact]
-        public void DisplayModesKeepOnlyWhatFits()
+        [Theory]
+        [InlineData("native", "native 0 0")]
+        [InlineData("windowed 1000 700", "safe 0 0")]
+        [InlineData("borderless 0800 600", "safe 0 0")]
+        [InlineData("borderless 800 0600", "safe 0 0")]
+        [InlineData("borderless 800", "safe 0 0")]
+        [InlineData("borderless 800 600", "borderless 800 600")]
+        public void DisplayModesNormalizeToOneForm(string mode, string expected)
         {
-            Assert.Equal("native 0 0", PlayerDisplay.Normalize("native"));
-            Assert.Equal("safe 0 0", PlayerDisplay.Normalize("windowed 1000 700"));
-            Assert.Equal("safe 0 0", PlayerDisplay.Normalize("borderless 0800 600"));
-            Assert.Equal("borderless 800 600", PlayerDisplay.Normalize("borderless 800 600"));
+            Assert.Equal(expected, PlayerDisplay.Normalize(mode));
+            // The result is itself a mode, so a second pass leaves it as it is.
+            Assert.Equal(expected, PlayerDisplay.Normalize(expected));
+        }
+
+        [Theory]
+        // A size that fits stays, and one that no longer fits falls back.
+        [InlineData("windowed 1024 640", "windowed 1024 640")]
+        [InlineData("windowed 1920 1080", "windowed 1024 640")]
+        // Borderless follows the screen, from a smaller size and from a larger one.
+        [InlineData("borderless 800 600", "borderless 1366 768")]
+        [InlineData("borderless 1920 1080", "borderless 1366 768")]
+        // The reset mode is kept for one start.
+        [InlineData("recover 800 600", "recover 800 600")]
+        public void DisplayModesKeepOnlyWhatFits(string mode, string expected)
+        {
             // A 1366 by 768 desktop with one windowed size listed as fitting.
             var desktop = new PlayerDisplay.Desktop { Width = 1366, Height = 768 };
             desktop.Windows.Add("windowed 1024 640");
-            // A size that no longer fits falls back; borderless follows the screen; the reset
-            // mode is kept for one start.
-            Assert.Equal("windowed 1024 640", desktop.Resolve("windowed 1920 1080"));
-            Assert.Equal("borderless 1366 768", desktop.Resolve("borderless 800 600"));
-            Assert.Equal("recover 800 600", desktop.Resolve("recover 800 600"));
+            Assert.Equal(expected, desktop.Resolve(mode));
+        }
+
+        [Fact]
+        public void SafeModeWithoutWindowedSizesFillsTheDesktop()
+        {
             // safe, on a desktop with no windowed sizes listed, resolves to borderless at the
             // desktop's own 1366 by 768.
             Assert.Equal("borderless 1366 768", new PlayerDisplay.Desktop { Width = 1366, Height = 768 }.Resolve("safe 0 0"));
@@ -83,6 +107,11 @@
                 // seconds.
                 TimeSpan? open = await TcpPlayerLines.MeasureDirectAsync("localhost", port, CancellationToken.None);
                 Assert.True(open.HasValue && open.Value >= TimeSpan.Zero && open.Value < TimeSpan.FromSeconds(3));
+                // The time must belong to a connection that really reached the listener. The delay
+                // makes a missing connection fail here instead of waiting forever.
+                var arrival = listener.AcceptTcpClientAsync();
+                Assert.Same(arrival, await System.Threading.Tasks.Task.WhenAny(arrival, System.Threading.Tasks.Task.Delay(3000)));
+                (await arrival).Dispose();
             }
             finally { listener.Stop(); }
             // Once the listener stops, nothing accepts on that port, so the result is null rather
